A page break always forces a new page, even when plenty of room is left for what follows. Layouts that only want to avoid starting a block near the bottom of a page end up with half-empty pages. Code holding the break's renderer should be able to state how much space must remain. If at least that much is offered along every direction the break applies to, the break should take no room there and start no page; otherwise it should break as now. Negative or NaN amounts should be rejected. Breaks with no stated amount must behave exactly as today.

A page break works by being impossible to lay out. As the header comment says, the minimum size on the break axis is pushed one unit past the constraint's maximum, so the element can never fit in what it is offered. Nothing in that scheme asks whether a new page is worth having. A break offered nearly a whole page behaves exactly like one offered a sliver.

That is right for an unconditional break, but it leaves no way to say "start a new page only if less than this much is left". The decision has to be made at measuring time, because that is when the constraint is known, and GetMinMax already has the resolved axis and the constraint together. So the measurement is the natural place for the condition, right after the fallback to the vertical axis and before either axis is made to fail.

I put the amount on the renderer as RequiredSpace, stored in the property table under its own private key, in the same way as the Axis override. The Axis property falls back to the element when there is no override. RequiredSpace has no counterpart on the element to fall back to, so it falls back to a constant. Offering it to report authors on the element itself would be separate work. Since the class is internal, for now the setting serves code in the same assembly.

The default is positive infinity, and I want it to mean that no amount of space is ever enough. A plain comparison would get that wrong when the constraint is infinite too, because infinity is not less than infinity and the break would be skipped. CanSkipBreak therefore tests for an infinite requirement first and returns false before it looks at the constraint. That early exit is what keeps every existing break on its present path.

The tempting shortcut is to use the required amount itself as the minimum size and let the layout find out whether it fits. When it did fit, though, the break would claim that much blank space, which is the opposite of what is wanted. Comparing with the constraint and then collapsing to nothing avoids this. A skipped break gets a minimum and a maximum of zero along its break axis, and the other axis keeps its minimum and gets an unbounded maximum, as the forced vertical case already does for the width.

Measuring alone is not enough, because EndRender has its own view of the break. At present, if neither Render nor Export has taken it, EndRender sees a count of 0 against a maximum of 1, raises the count and returns true, which means more content. A break collapsed to zero size may well never reach Render, so the page would still end with a request for another one. The measurement has to leave a record that EndRender can read.

That record is BreakSkippedInternal. EndRender still uses up the pending break, so the count reaches 1 either way, but it reports more content only if the break was not skipped. Using it up matters: otherwise a skipped break would stay pending and be judged again on a later page against a different amount of space. I keep the count and the skip as two facts, because treating a skip as an already taken break during measurement would make GetMinMax consume something, and a layout probably measures an element more than once.

For the same reason GetMinMax assigns the record on every call and does not only ever set it. If one pass offers 700 and a later one offers 90, the later answer stands. ResetRender clears it together with the count, so a renderer that is used again does not begin with an old decision.

Take a vertical break with a required space of 150 that is offered a height of 700. Today the minimum height ends up past 700, at 701 or more, the limits fail, and EndRender returns true if nothing else has taken the break. With the condition, 700 is not less than 150, so the height limits become 0 and 0, and EndRender raises the count from 0 to 1 and returns false. The content after it can carry on down the same page.

Offer the same break a height of 90 and the outcome is the one we have now. Since 90 is less than 150, CanSkipBreak returns false, the record is false, and the code goes on to the axis tests that make the limits fail. EndRender then returns true for the pending break. An offer of exactly 150 counts as enough, because only a strictly smaller offer forces the break. A required space of 0 is legal, and in effect the break is never forced as long as the offered size is not negative.

An axis value with both bits set needs a rule of its own. I treat the break as a whole: it is skipped only if width and height both offer the required space, and then both collapse. If either is short, both axes are made to fail, as the comment above the axis tests describes. Judging each axis separately would leave a break that is half skipped, and EndRender has only one answer to give.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. NaN is the one worth stopping, because every comparison with it is false and the break would quietly be skipped everywhere. Writing the test as a negated "at least zero" catches both cases at once. Positive infinity is accepted, so a caller can go back to an unconditional break.

The page renderer has a nested SpanningPageBreakRenderer that derives from this class, passes its own PageBreak to the constructor and builds on the base SetupRender. It has no knowledge of the new setting, so it gets the infinite default and its breaks stay unconditional. One assumption still has to be checked in the layout engine: that the constraint's maximum is the space left at the break and not the full page size. If it were the full size, the condition would compare against the wrong figure.

Tests should pin the default first: with no amount set, a finite constraint still gives a minimum above its maximum, and EndRender returns true once and then false. After that come a required space of 150 against 90, 150 and 700, checking both the limits and the EndRender result, and a break on both axes with only one of them short. A renderer measured first with ample room and then with too little should break, and the setter should throw for -1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Renders a page break as an element whose size limits cannot be met. While it is measured, the
- * minimum size on its break axis is pushed one unit past the constraint's maximum. The axis is a
+ * minimum size on its break axis is pushed one unit past the constraint's maximum. The exception
+ * is a constraint that offers RequiredSpace on every break axis: the break is then skipped, takes
+ * no space along those axes and does not ask for another page. The axis is a
  * per-renderer override set when the axis expression is evaluated, or else the element's axis.
  * Failing both, it is found from the parent list, and the default is vertical. SetupRender allows
  * one break and ResetRender clears the count. Render, Export or EndRender then use up that one
@@ -50,6 +52,15 @@
 				}
 			}
 
+			// Every measurement decides anew, so the last constraint offered is the one that counts.
+			this.BreakSkippedInternal = this.CanSkipBreak( axis, constraints );
+
+			if( this.BreakSkippedInternal )
+			{
+				this.CollapseSizeLimits( axis, sizeLimits );
+				return;
+			}
+
 			bool infinitePage = environment.IsCurrentPageInfinite();
 
 			// Axis is tested bit by bit, so a value with both bits set makes both axes fail.
@@ -112,6 +123,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the constraint offers the required space on every axis the break applies to.
+		/// </summary>
+		private bool CanSkipBreak( Axis axis, MinMax constraints )
+		{
+			double requiredSpace = this.RequiredSpace;
+
+			// No space is ever enough for an infinite requirement, not even an infinite constraint.
+			if( Limits.IsInfinite( requiredSpace ) )
+				return false;
+
+			if( ( ( axis & Axis.Horizontal ) != 0 ) && ( constraints.MaxSize.Width < requiredSpace ) )
+				return false;
+
+			if( ( ( axis & Axis.Vertical ) != 0 ) && ( constraints.MaxSize.Height < requiredSpace ) )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a skipped break zero size along its axes and leaves any other axis unbounded.
+		/// </summary>
+		private void CollapseSizeLimits( Axis axis, MinMax sizeLimits )
+		{
+			if( ( axis & Axis.Horizontal ) != 0 )
+			{
+				sizeLimits.MinSize.Width = 0;
+				sizeLimits.MaxSize.Width = 0;
+			}
+			else
+			{
+				sizeLimits.MaxSize.Width += double.PositiveInfinity;
+			}
+
+			if( ( axis & Axis.Vertical ) != 0 )
+			{
+				sizeLimits.MinSize.Height = 0;
+				sizeLimits.MaxSize.Height = 0;
+			}
+			else
+			{
+				sizeLimits.MaxSize.Height += double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
 		/// Accepts the limits that cannot be met and gives the break zero space along the primary
 		/// axis of the parent list.
 		/// </summary>
@@ -135,6 +192,7 @@
 			base.ResetRender( environment );
 
 			this.BreakCountInternal = 0;
+			this.BreakSkippedInternal = false;
 		}
 
 		public override bool PrepareRender( Environment environment )
@@ -161,17 +219,17 @@
 		{
 			base.EndRender( environment, ref inconclusive );
 
-			// When neither Render nor Export took the break, EndRender takes it and reports more
-			// content. With a maximum of 1 and a count of 0, it returns true and the count becomes
-			// 1. The next call returns false.
-			bool hasMoreContent = ( this.BreakCountInternal < this.MaxBreaksInternal );
-
-			if( hasMoreContent )
+			// When neither Render nor Export took the break, EndRender takes it. With a maximum of 1
+			// and a count of 0, the count becomes 1. The next call returns false.
+			bool breakPending = ( this.BreakCountInternal < this.MaxBreaksInternal );
+
+			if( breakPending )
 			{
 				this.BreakCountInternal++;
 			}
 
-			return hasMoreContent;
+			// A skipped break is used up as well, but only a real one reports more content.
+			return ( breakPending && !this.BreakSkippedInternal );
 		}
 
 		public override void EvaluateExpressions( ExpressionSchedule currentTime, Environment environment )
@@ -224,6 +282,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The space that must be offered along the break's axes for the break to be skipped. The
+		/// default is positive infinity, which always breaks.
+		/// </summary>
+		public double RequiredSpace
+		{
+			get
+			{
+				if( this.PropertyTable.Contains( PageBreakRenderer.RequiredSpacePropertyKey ) )
+					return ( double ) this.PropertyTable[ PageBreakRenderer.RequiredSpacePropertyKey ];
+
+				return double.PositiveInfinity;
+			}
+			set
+			{
+				// The negated test also catches NaN.
+				if( !( value >= 0.0 ) )
+					throw new ArgumentOutOfRangeException( "value", "The required space must be zero or greater." );
+
+				this.PropertyTable[ PageBreakRenderer.RequiredSpacePropertyKey ] = value;
+			}
+		}
+
 		public PageBreak PageBreak
 		{
 			get
@@ -246,5 +327,15 @@
 		/// property-table entry.
 		/// </summary>
 		private static readonly object AxisPropertyKey = new object();
+
+		/// <summary>
+		/// The key of the required space in the property table.
+		/// </summary>
+		private static readonly object RequiredSpacePropertyKey = new object();
+
+		/// <summary>
+		/// True when the last measurement offered enough space to skip the break.
+		/// </summary>
+		private bool BreakSkippedInternal;
 	}
 }
